When the eye tracker briefly loses the eyes, for example during a blink, every gaze sample in the gap goes out as invalid with whatever raw position it carries. Anything following the gaze sees an interruption, although the user is still looking at the same spot. Allow the device to be set to keep reporting the last gaze position as valid for a configurable short time after the signal drops. Looking off the screen must still count as a loss straight away, and so must any longer gap. It stays off unless asked for, with today's behaviour unchanged.

OnGazePointReceived treats every sample alone. It takes the position and validity from the native data, smooths the point if the sample is valid and the smoother's MaxPointAge is non-zero, scales it to the primary monitor and raises a frame. An invalid sample skips the smoothing and goes out with its raw position and valid set to false. Nothing in the method remembers that a good sample arrived a moment earlier.

That is a poor fit for how people look at a screen. A blink hides both eyes for a fraction of a second while the user's attention stays where it was. Each blink therefore becomes a run of invalid frames between two runs of valid ones, at about the same place. Whatever consumes those frames, probably something like dwell selection or a gaze pointer, has to treat the run as a loss or invent its own tolerance. The device is the natural place to absorb it, because it knows both the validity and the position it last raised.

Smoothing does not already cover this. It is guarded by valid, so a long MaxPointAge averages good points but does nothing for bad ones. Feeding the smoother invalid samples would be worse, because their raw positions cannot be trusted and would pull the average away from the true spot. I keep the smoother exactly as it is and add a separate step after it, which also means a held position is never fed back in as if it were a fresh measurement.

The option is a SignalLossHold duration on the device, next to SelectedEyeType. A plain settable TimeSpan matches how callers configure this class today: the code that creates the device sets MaxPointAge to 500 ms, 200 ms or zero after construction. None of those callers sets a hold, so the default has to mean off. TimeSpan defaults to zero, and the age check is written so that zero, or even a negative value, never holds anything.

For each valid sample I keep the point as it is after smoothing, together with its timestamp. Keeping the smoothed point matters: if the raw one were held, a pointer would hop from the smoothed position to the raw one as the blink began. I keep it normalised rather than in pixels, so a held frame goes through the same ScaleNormalisedPoint call with the current monitor bounds, and there is still only one place where a frame is raised.

Take a hold of 300 ms, smoothing off, and a valid sample at normalised (0.5, 0.5), followed 150 ms later by an invalid one whose raw position happens to be (0, 0). Under the present lines the second frame is built from (0, 0) and marked invalid. Under the new lines its age is 150 ms, which is below 300 ms, so the frame is built from (0.5, 0.5) and marked valid. On a 1920×1080 monitor at the origin that should be the centre, around (960, 540).

If the eyes stay away, an invalid sample arriving exactly 300 ms after the last good one is not held, because the comparison is age >= SignalLossHold. It goes out raw and invalid, as it does now. The age always runs from the last genuine sample, never from the last held frame, so a long absence cannot extend itself. Once the time has lapsed I also forget the position, so raising the setting in the middle of a gap cannot bring an old point back to life.

Looking away needs separate care. A gaze that leaves the screen may give valid samples outside the 0 to 1 range just before the tracker loses the eyes, and holding there would claim attention the user has withdrawn. So only on-screen samples are remembered, and a valid off-screen one clears whatever was stored. With a hold of 300 ms, a valid sample at (1.2, 0.5) followed by an invalid one gives an invalid frame at once. I judge this on the raw coordinates, because a smoothed point probably lags behind and could still sit inside the edge when the eyes have already crossed it.

The timestamps come from DateTime.Now, which can move when the system clock is adjusted. A forward jump merely ends the hold early. A backward jump would give a negative age, and without a check that would pass as young for as long as the clock stayed behind. I treat a negative age as lapsed. Switching the method to another time source would also change what the smoother and the frames receive, and that is not worth doing for this.

ConfigureDevice applies the display area and calibration, and either can change what a normalised position means. I clear the stored point at its start, so nothing measured under the old configuration is held under the new one. It probably also runs after a recovered connection, which is another moment when holding would be wrong; that call path is worth confirming. The field has no lock, on the assumption that callbacks and reconfiguration do not overlap, and that should be checked as well.

There are limits to accept. The hold only changes samples that do arrive; if the tracker sends nothing during a gap, no frame is made up. A consumer cannot tell a held frame from a measured one, which is the purpose, but it means the value should stay short. The comments that promise invalid samples always keep their raw position have to change too, since that now depends on the setting, and the constructor's summary should mention the new default.

Tests should pin down the default first: with a zero hold, a valid sample followed by an invalid one gives the raw position and valid false. With a hold set, they should cover a sample inside the window, one exactly at its end, a valid off-screen sample before the loss, a clock that steps backwards, and reconfiguration in the middle of a gap. One case with smoothing on should check that the held position equals the last smoothed point. Because the method reads the clock directly, the boundary cases are easiest to drive through the small method that decides whether to hold, which takes the timestamp as an argument.

@@ -2,8 +2,9 @@
  * Drives a Tobii screen-based eye tracker through the base event-driven device lifecycle. Connect
  * initialises the native API, takes the first tracker listed and rejects serial numbers the
  * whitelist refuses. ConfigureDevice then applies a display area and saved calibration. Native
- * gaze callbacks arrive through OnGazePointReceived, are optionally smoothed and raised as frames,
- * while eye-position callbacks feed the separate MonitorFrame event.
+ * gaze callbacks arrive through OnGazePointReceived, are optionally smoothed, optionally held
+ * through brief signal loss, and raised as frames, while eye-position callbacks feed the separate
+ * MonitorFrame event.
  * AdditionalProcessingOnCameraThread pumps the native callbacks and recovers lost connections, and
  * Disconnect disposes the tracker before terminating the API.
  */
@@ -37,6 +38,12 @@
     /// serial number; while true, StatusText reports an incompatible tracker.
     /// </summary>
     private bool _incompatibleTracker;
+    /// <summary>
+    /// The normalised position of the latest valid sample, after any smoothing, and the time it
+    /// arrived. Null when there is nothing fit to hold: no sample yet, the gaze left the screen,
+    /// the hold lapsed or the device was reconfigured.
+    /// </summary>
+    private (Point Position, System.DateTime Time)? _lastOnScreenGaze;
     private readonly CustomMonitorDistances _customMonitorDistances = new(DistanceRange, OptimumDistance);
 
     internal GazeSmoother Smoother { get; }
@@ -51,6 +58,12 @@
     /// </summary>
     internal bool IsG5 => Tracker?.Info.generation == "G5";
     internal EyeGazeEyeType SelectedEyeType { get; set; }
+    /// <summary>
+    /// How long after the last valid on-screen sample invalid samples are still reported as valid
+    /// at that sample's position, so that a blink does not interrupt the gaze. Zero, the default,
+    /// switches holding off and invalid samples are passed on as they are.
+    /// </summary>
+    internal System.TimeSpan SignalLossHold { get; set; }
     internal string? Licence { get; set; }
 
     /// <summary>
@@ -65,7 +78,8 @@
 
     /// <summary>
     /// MaxPointAge starts at zero, which OnGazePointReceived treats as smoothing switched off, so
-    /// points pass through raw until a non-zero age is set.
+    /// points pass through raw until a non-zero age is set. SignalLossHold starts at zero as well,
+    /// so invalid samples stay invalid until a hold is set.
     /// </summary>
     internal TobiiDevice() : base(EyeGazeCameraType.ScreenBased) { Smoother = new GazeSmoother { MaxPointAge = default }; }
 
@@ -162,6 +176,10 @@
 
     private void ConfigureDevice()
     {
+        // A new display area or calibration can change what a normalised position means, so a
+        // position measured before this point is never held after it.
+        _lastOnScreenGaze = null;
+
         // Set the display area
         var displayArea = _deviceInfo?.TobiiDisplayArea
             ?? TobiiWrapper.CalculateDisplayArea(Tracker!, _deviceInfo);
@@ -197,16 +215,54 @@
         var valid = gazeData.validity == global::Tobii.StreamEngine.tobii_validity_t.TOBII_VALIDITY_VALID;
 
         // Smoothing applies only to valid samples and only when MaxPointAge is non-zero.
-        // ScreenSize is the larger monitor side, e.g. 1920 for 1920×1080 bounds. Invalid samples
-        // keep their raw position and are sent with valid set to false.
+        // ScreenSize is the larger monitor side, e.g. 1920 for 1920×1080 bounds.
         if (valid && Smoother.MaxPointAge != System.TimeSpan.Zero)
         {
             Smoother.ScreenSize = System.Math.Max(monitorBounds.Width, monitorBounds.Height);
             Smoother.AddPoint(point, timestamp);
             point = Smoother.GazePoint;
         }
+        // An invalid sample takes over the held position and becomes valid while SignalLossHold
+        // allows it. Otherwise it keeps its raw position and is sent with valid set to false.
+        // Held positions are never fed to the smoother.
+        if (valid)
+            RememberGaze(gazeData.position.x, gazeData.position.y, point, timestamp);
+        else
+            valid = TryHoldGaze(timestamp, ref point);
         // The normalised point is scaled to the primary monitor bounds before the frame is raised.
         FireFrameReceived(CreateFrameEventArgs(timestamp, valid, point.ScaleNormalisedPoint(monitorBounds)));
+    }
+
+    /// <summary>
+    /// Stores the point of a valid sample for TryHoldGaze. The raw coordinates decide whether the
+    /// gaze is on the screen, because a smoothed point can lag behind inside the edge. A signal
+    /// lost after an off-screen sample means the user looked away, so nothing is kept to hold.
+    /// </summary>
+    private void RememberGaze(double rawX, double rawY, Point point, System.DateTime timestamp)
+    {
+        if (rawX >= 0 && rawX <= 1 && rawY >= 0 && rawY <= 1)
+            _lastOnScreenGaze = (point, timestamp);
+        else
+            _lastOnScreenGaze = null;
+    }
+
+    /// <summary>
+    /// Replaces point with the last on-screen position and returns true while that position is
+    /// younger than SignalLossHold; otherwise leaves point alone and returns false.
+    /// </summary>
+    private bool TryHoldGaze(System.DateTime timestamp, ref Point point)
+    {
+        if (!_lastOnScreenGaze.HasValue) return false;
+        var age = timestamp - _lastOnScreenGaze.Value.Time;
+        // A negative age means the system clock was set back, and the real age is then unknown.
+        // A lapsed position is forgotten, so the same gap cannot start holding again.
+        if (age < System.TimeSpan.Zero || age >= SignalLossHold)
+        {
+            _lastOnScreenGaze = null;
+            return false;
+        }
+        point = _lastOnScreenGaze.Value.Position;
+        return true;
     }
 
     /// <summary>
